The rule that picks a shot's direction when it does not follow the finger's drag is written out three times: once for the sniper shot, once for a held press and once for a released tap. The copies use the weapon's forward axis, or the player's facing when there is no weapon, and they already differ slightly in how they treat a face that is not right. Anyone adjusting the rule has to find and match all three. We want it stated in one place, with every shot leaving in exactly the direction it does today.

Three places on the firing path answer the same question: which way does a shot go when the drag does not decide it? Each asks m_behavior.GetCurWeapon() whether there is a weapon and, if so, takes transform.forward. Otherwise each looks at m_movement.m_face and builds a unit vector to the right or to the left. The result goes to Attack(vector). That is about a dozen lines each time for one small rule.

The cost is in maintenance, not in a wrong shot today. If the no-weapon direction ever has to change, the sniper shot, the held press and the released tap must all change together, and nothing ties them to each other. They have already drifted. The sniper copy ends in a plain else, so any face other than Face.right fires left. The other two test Face.left explicitly and leave vector alone when neither test matches.

That difference is the one thing I have to handle with care. Face probably has only the two values, in which case the copies are equivalent, but that still has to be checked where Face is declared. A refactor should not depend on it. So I give the shared method a fallback argument, returned when the face is neither right nor left. The sniper shot passes Vector2.left, which reproduces its plain else. The held press and the tap pass their own short drag vector, which is what they keep today.

I considered a method with no argument and a plain else for left. It would read a little more simply, but it would quietly change the two non-sniper cases if a third face value exists. I also considered merging the held-press and release branches, since both end in the same Attack call. They are guarded differently, though: the held press also requires m_TimerRight to exceed m_touchTime. Folding them together would mix a timing question into a direction question, so I leave those conditions where they are.

Take a tap with no weapon, the player facing right and a drag of (0, 1) that falls under m_RightMoveDir. The present lines skip the weapon branch, match Face.right and assign new Vector3(1, 0, 0), which becomes (1, 0) in the Vector2 local. The new lines call StillAimDirection with (0, 1) and get Vector2.right back, again (1, 0). If there is a weapon whose forward axis is (0.6, 0.8, 0), both versions give (0.6, 0.8), whichever way the player faces.

Now suppose there is no weapon and the face is neither right nor left. The present sniper lines give (-1, 0) and the present tap lines keep (0, 1). With the new lines the sniper call passes Vector2.left and gets (-1, 0), and the tap passes (0, 1) and gets it back. The small mismatch between the modes therefore survives, but it now shows in the arguments instead of hiding in the shape of an else.

The types need a short look as well. transform.forward is a Vector3, and the present code drops its z component by assigning it to a Vector2 local. Returning it from a method declared as Vector2 makes the same implicit conversion, so the value reaching Attack is unchanged. The sniper code's starting value of Vector2.zero is overwritten on every path, so it can go. The method stays private, and no signature used from elsewhere is affected.

A test should pin down the direction for each of the three shots with a weapon, with no weapon facing right, and with no weapon facing left. If Face turns out to have another value, that case deserves its own check for both modes, because it is the only one where they disagree. A drag of at least m_RightMoveDir outside sniper mode should still be fired along the drag itself, since those branches never ask for the shared direction.

@@ -424,6 +424,21 @@
         NoSniperAttack(touch);
     }
 
+    /// <summary>
+    /// Direction of a shot that does not follow the drag: the weapon's forward axis, or the facing
+    /// direction when there is no weapon. A face that is neither right nor left gives fallback.
+    /// </summary>
+    private Vector2 StillAimDirection(Vector2 fallback)
+    {
+        if (m_behavior.GetCurWeapon())
+            return m_behavior.GetCurWeapon().transform.forward;
+        if (m_movement.m_face.Equals(Face.right))
+            return Vector2.right;
+        if (m_movement.m_face.Equals(Face.left))
+            return Vector2.left;
+        return fallback;
+    }
+
     private void SniperAttack(Touch touch)
     {
         // In sniper mode, dragging only turns the aim; a shot leaves only when the finger lifts,
@@ -447,18 +462,7 @@
         {
             m__CanTimingRight = false;
             m_TimerRight = 0;
-            Vector2 vector = Vector2.zero;
-            if (m_behavior.GetCurWeapon())
-            {
-                vector = m_behavior.GetCurWeapon().transform.forward;
-            }
-            else
-            {
-                if (m_movement.m_face.Equals(Face.right))
-                    vector = new Vector3(1, 0, 0);
-                else
-                    vector = new Vector3(-1, 0, 0);
-            }
+            Vector2 vector = StillAimDirection(Vector2.left);
             Attack(vector);
         }
     }
@@ -482,18 +486,7 @@
             Vector2 vector = touch.position - m_RightFristPos;
             if (m_TimerRight > m_touchTime && vector.magnitude < m_RightMoveDir)
             {
-                if (m_behavior.GetCurWeapon())
-                {
-                    vector = m_behavior.GetCurWeapon().transform.forward;
-                }
-                else
-                {
-                    if (m_movement.m_face.Equals(Face.right))
-                        vector = new Vector3(1, 0, 0);
-                    
-                    else if (m_movement.m_face.Equals(Face.left))
-                        vector = new Vector3(-1, 0, 0);
-                }
+                vector = StillAimDirection(vector);
                 Attack(vector);
             }
             else if (m_TimerRight > m_touchTime && vector.magnitude >= m_RightMoveDir)
@@ -508,18 +501,7 @@
             Vector2 vector = touch.position - m_RightFristPos;
             if (vector.magnitude < m_RightMoveDir)
             {
-                if (m_behavior.GetCurWeapon())
-                {
-                    vector = m_behavior.GetCurWeapon().transform.forward;
-                }
-                else
-                {
-                    if (m_movement.m_face.Equals(Face.right))
-                        vector = new Vector3(1, 0, 0);
-                    else if (m_movement.m_face.Equals(Face.left))
-                        vector = new Vector3(-1, 0, 0);
-
-                }
+                vector = StillAimDirection(vector);
 
                 Attack(vector);
             }
